The options drawer lets taps through to its buttons while they are still moving. When it closes, the canvas group keeps accepting taps until the arrow finishes turning, so an option can be triggered from a drawer that is already on its way out. When it opens with more than three buttons, it counts as finished while the last ones are still sliding. Buttons should respond only once the drawer is fully open, and should stop as soon as closing starts. An opening or closing should count as finished only when every part has arrived.

The drawer moves three kinds of thing at once: the arrow, the buttons and the background. Today each gets its own independent tween, and only the arrow's tween carries a completion callback. MenuShowComplete and MenuHideComplete therefore fire when the arrow stops, at 0.5 seconds, whatever the buttons are doing. Those callbacks clear IsAnimating and flip cg.blocksRaycasts, so both the guard against new show requests and the tappability of the group hang on the arrow alone.

The closing side is the plainer fault. HideMenus switches bg.raycastTarget off before the fade, with a comment saying the background should stop catching taps immediately, but cg.blocksRaycasts only becomes false in MenuHideComplete. Take three buttons: the hide delay is (itemCount - i - 1) * 0.1, so button 0 waits 0.2 seconds before it even starts to leave. A tap on it 0.1 seconds into the close finds it at its show position and still accepted by the group. The player has dismissed the drawer and can still set off an option.

The opening side depends on the number of buttons. Button i starts at i * 0.1 and travels for 0.3 seconds, so three buttons finish at 0.5, exactly with the arrow. That match is a coincidence of the count. With five buttons the last one starts at 0.4 and lands at 0.7, yet MenuShowComplete runs at 0.5 and opens the group to taps while buttons 3 and 4 are still in flight. Closing five has the mirror problem: button 0 is still travelling until 0.7 while IsAnimating already reads false.

One remedy would be to work out the longest end time and hang the callback on a delayed call of that length. That keeps a second copy of the timing arithmetic, which goes wrong as soon as somebody adjusts a duration or the stagger. Another would be to move OnComplete to the last button, but then a drawer with one or two buttons would finish before the arrow does. What I want is the end of whichever part is slowest, without having to name it.

A DOTween Sequence gives exactly that, and the library is already in use here. I insert the arrow and the fade at 0 and each button at the offset that is its delay today, and put the completion callback on the sequence. Its length is the latest end of anything inside it: 0.5 seconds for three buttons, 0.7 for five. Durations, eases, targets and offsets keep their present values, so the motion of an uninterrupted show or hide should look the same.

Interrupting needs some care, because a hide may take over from a show in progress. At present each target is checked with IsTweening and killed separately. Tweens nested in a sequence are not meant to be controlled one by one, so I keep a reference to the running sequence and kill it as a whole before building the next. Killing without completing leaves everything where it stands and does not call OnComplete, so an abandoned show cannot reopen the group later. Both callbacks drop the reference, so a finished sequence is never killed again, which matters if tween recycling is turned on.

The one thing lost is that DOKill on a target also stops tweens started on it by other scripts. The arrow, the buttons and the background are probably animated only from this class, but that is worth a check in the project before relying on it.

For the taps, I switch cg.blocksRaycasts off at the start of every transition and on only in MenuShowComplete. In the three-button example, the tap at 0.1 seconds into a close is now ignored by the group. With five buttons opening, the group begins to accept taps at 0.7 instead of 0.5. Doing it for shows as well covers a first opening where the scene happens to have the flag enabled. MenuHideComplete then has no raycast work left. A tap during closing falls through to whatever lies behind, which already happens once the drawer is closed.

Callers keep the same entry points. The main controller calls ShowMenus and HideMenus on its subOptionsMenu, and both remain parameterless. A test also runs OnExitTriggered directly and expects the game to quit once confirmed; that path does not go through raycasts, so I leave the handler alone instead of making it refuse while the drawer moves. What a caller can notice is that IsAnimating stays true longer with four or more buttons, so a show request in that extra time is ignored. The header comment ties the flag to the arrow tween and has to be corrected too.

A test should pin the group's state at chosen moments. With three buttons, blocksRaycasts is false straight after HideMenus, not just after 0.5 seconds. With five, after 0.6 seconds of opening IsAnimating is still true and the group still closed to taps, and both have flipped shortly after 0.7. A third case starts a show, hides it at 0.2 seconds, and checks that the group never becomes tappable and that every button ends at hidePositions.

@@ -1,8 +1,9 @@
 /*
  * Animated options drawer. ShowMenus toggles it, sliding each button to its own show position with
  * staggered delays while the arrow rotates and the background fades in. HideMenus reverses this in
- * the opposite order. IsAnimating blocks new show requests until the arrow tween completes, and
- * the completion callbacks also switch raycast blocking on the canvas group. Exit asks for
+ * the opposite order. IsAnimating blocks new show requests until the last moving part has arrived.
+ * The canvas group accepts taps only while the drawer is fully open: raycast blocking goes off as
+ * soon as a transition starts and comes back when a show completes. Exit asks for
  * confirmation before quitting the application.
  */
 using UnityEngine;
@@ -29,6 +30,8 @@
 	public float bgHideAlpha;
 	public float bgShowAlpha = 0.9f;
 	public CanvasGroup cg;
+	// The running show or hide, null while the drawer is at rest.
+	private Sequence transition;
 
     public void InitMenus() {
         IsShowing = false;
@@ -47,25 +50,17 @@
 
         IsAnimating = true;
         IsShowing = true;
-        if (arrow.IsTweening()) {
-            arrow.DOKill();
-        }
-        arrow.DORotate(new Vector3(0, 0, 180), 0.5f, RotateMode.FastBeyond360 ).OnComplete(MenuShowComplete);
+        BeginTransition();
+        transition.Insert(0f, arrow.DORotate(new Vector3(0, 0, 180), 0.5f, RotateMode.FastBeyond360 ));
         int itemCount = allRectTransforms.Length;
         for (int i = 0; i < itemCount; i++) {
-            if (allRectTransforms[i].IsTweening()) {
-                allRectTransforms[i].DOKill();
-            }
             // Each button is delayed by i * 0.1 seconds; with three buttons they start at 0, 0.1
             // and 0.2 seconds.
-            allRectTransforms[i].DOAnchorPos(showPositions[i], 0.3f).SetDelay(i * 0.1f).SetEase(Ease.OutBack);
+            transition.Insert(i * 0.1f, allRectTransforms[i].DOAnchorPos(showPositions[i], 0.3f).SetEase(Ease.OutBack));
         }
 
-		if (bg.IsTweening()) {
-			bg.DOKill();
-		}
-
-		bg.DOFade(bgShowAlpha,  0.5f);
+		transition.Insert(0f, bg.DOFade(bgShowAlpha,  0.5f));
+		transition.OnComplete(MenuShowComplete);
 		bg.raycastTarget = true;
 
         if (BelviriaResource.core != null) {
@@ -81,27 +76,20 @@
         }
         IsAnimating = true;
         IsShowing = false;
-        if (arrow.IsTweening()) {
-            arrow.DOKill();
-        }
-        arrow.DORotate(new Vector3(0, 0, 0), 0.5f, RotateMode.FastBeyond360 ).OnComplete(MenuHideComplete);
+        BeginTransition();
+        transition.Insert(0f, arrow.DORotate(new Vector3(0, 0, 0), 0.5f, RotateMode.FastBeyond360 ));
         int itemCount = allRectTransforms.Length;
         for (int i = itemCount - 1; i >= 0; i--) {
-            if (allRectTransforms[i].IsTweening()) {
-                allRectTransforms[i].DOKill();
-            }
             // The delays are reversed: the last button starts at 0 and the first at (count - 1) *
             // 0.1 seconds.
-            allRectTransforms[i].DOAnchorPos(hidePositions, 0.3f).SetDelay((itemCount - i - 1) * 0.1f).SetEase(Ease.InBack);
+            transition.Insert((itemCount - i - 1) * 0.1f, allRectTransforms[i].DOAnchorPos(hidePositions, 0.3f).SetEase(Ease.InBack));
         }
 
-		if (bg.IsTweening()) {
-			bg.DOKill();
-		}
 		// Raycasts are turned off before the fade so the background stops catching taps
 		// immediately.
 		bg.raycastTarget = false;
-		bg.DOFade(bgHideAlpha,  0.5f);
+		transition.Insert(0f, bg.DOFade(bgHideAlpha,  0.5f));
+		transition.OnComplete(MenuHideComplete);
         if (BelviriaResource.core != null) {
             BelviriaResource.core.PlaySelectSFX();
         }
@@ -120,11 +108,22 @@
 
     private void MenuShowComplete() {
         IsAnimating = false;
+        transition = null;
         cg.blocksRaycasts = true;
     }
 
     private void MenuHideComplete() {
         IsAnimating = false;
+        transition = null;
+    }
+
+    private void BeginTransition() {
+        // Killing leaves every part where it stands and skips the old completion callback.
+        if (transition != null) {
+            transition.Kill();
+        }
+        // Moving buttons must not react to taps; only a completed show turns this back on.
         cg.blocksRaycasts = false;
+        transition = DOTween.Sequence();
     }
 }
